Scripts that need to change part of a time series have few safe ways to do it. Correcting one value means reading Data and assigning it back, which restates every other value. Appending many rows means one change notification per row. Failed writes also do damage: a bad item assigned to Data leaves the old rows gone, and add_data with a null value leaves a half-added row. Please give scripts an update_data(date, time, value) call that reports whether a row matched and an append_data(list) call that notifies once, and make a write that fails on its input leave existing rows untouched.

The rows of a series live in three parallel lists, Dates, Times and Values, and a row only exists in the sense that the same index is filled in all three. Scripts have one whole-series route, the Data property, and two single-row calls, add_data and delete_data. Nothing sits in between: there is no way to alter a row where it stands, and no way to add a batch without either replacing everything or calling add_data in a loop.

The whole-series route is a poor substitute for a small correction. getData hands out values that have been parsed, and its own comment says that text which fails to parse becomes 0. If a script reads Data, changes one entry and assigns the array back, setData writes every value again through ToString. A stored text of "0.50" probably comes back as "0.5", and a text such as "n/a" comes back as "0". The second is a silent loss of what the modeller typed, in a row the script never meant to touch.

The writers also have an ordering fault. setData calls ClearData first and only then asks PCSWMMpy.GetArray to convert the input, after which it runs CheckTime on each item as it goes. If the conversion throws, the series is already empty. If the third of five items fails in CheckTime, the series holds the first two new rows and none of the old ones, and Changed has not run, so whatever depends on that call is not told that the rows are different.

add_data has a smaller version of the same fault. It appends the date, then the time, and evaluates value.ToString() only inside the third Add. Take an empty series and add_data("01/01/2020", "00:05", null): today the call throws a null reference exception with one entry in Dates, one in Times and none in Values. getData loops up to Dates.Count, so the lists are now out of step for every later reader.

I want both faults cured by one rule: a writer turns all of its input into text before it touches the lists. For setData that means a helper which converts the list, runs CheckTime on each item and collects the three texts per row, and a second helper which appends the collected rows. ClearData then sits between the two, at a point where nothing about the input can fail any more. The same two helpers are exactly what append_data needs, so the new call and the repair share one path.

Within the conversion I keep the present order for each item: CheckTime first, then its Date, Time and Value are read at once. I could check all the items in one pass and read them in a second, but if a script puts the same object into the list twice, the first row would then be read after two checks instead of one. CheckTime is probably harmless when repeated, but there is no need to depend on that. Collecting plain strings also means that later changes to the item cannot reach the rows.

Another option is to take a copy of the three lists up front and restore them when something throws. That needs a try block around the whole write and leaves me guessing what else ClearData resets on the wrapped object. Converting first needs no recovery at all, because there is nothing to undo.

For update_data I match on date and time only, and not on the old value as delete_data does. A script usually learns the old value from Data, where it is already a number, so its text need not equal the stored text; a row stored as "0.50" would not be found by 0.5. Date and time come out of Data as they are stored, or near enough that a script can pass them straight back. I also leave delete_data alone: its match on all three texts is an established rule, and changing it would alter which row an existing script removes.

The lists can hold several rows with the same date and time text, since add_data makes no duplicate check. update_data takes the first such row, which is the same choice delete_data makes among equal rows, and its summary says so. It returns true when it has set a value and false when nothing matches, and in the second case it does not call Changed because nothing has been edited. Without a result, a mistyped time would look like success to the script. The new value becomes text before the search starts, so a null value throws whether or not the row exists, and no list is altered.

As a worked case, take two rows at "00:00" and "00:05" on "01/01/2020" with values "n/a" and "0.50". Today, raising the second to 0.75 through Data leaves "0" and "0.75". With update_data("01/01/2020", "00:05", 0.75) the values are "n/a" and "0.75", both dates and times stay as they are, and the call returns true. The same call with "00:10" returns false and leaves "n/a" and "0.50" in place.

append_data takes whatever Data accepts, keeps the given order and puts the rows after the existing ones, without sorting, as add_data does. It calls Changed once for the batch, where a loop over add_data calls it once per row. An empty list returns early without a notification. Assigning an empty list to Data is different: that still clears the series and still calls Changed, because emptying the series is a real edit.

Callers keep what they have. The signatures of Data, add_data and delete_data stay as they are, and a successful assignment or append stores the same texts in the same order. PyCustomDesignStorm derives from this class and PyDesignStorm exposes an instance as ResultTimeseries, so both gain the two calls without any work of their own. I still have to check that neither already declares a member with one of the new names. The comments describing the clear-first order and the duties of a writer become inaccurate, so they change too, and the comment in getData is the right place to warn about writing the array back.

Tests should pin the failure cases first: assign a list whose last item cannot be converted and assert that the old rows are all present, then call add_data with a null value and assert that the three counts are equal. After that, they should cover update_data on a match, on no match and on two rows with the same date and time, checking that neighbouring value texts are untouched. For append_data they should check the order, the unchanged earlier rows, a single Changed for several rows and none for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SWMM time series so scripts can read and change its comment, its external file name and
  * its data rows. Rows live in three parallel string lists on the wrapped TTimeseries (Dates, Times
- * and Values). Every writer keeps the three lists the same length and calls Changed after an edit.
+ * and Values). Every writer turns its input into text before it touches the lists, keeps the three
+ * lists the same length and calls Changed once after an edit, so a call that fails on its input
+ * leaves the rows as they were.
  * SetObject must run first, because every member uses the wrapped object.
  */
 using System;
@@ -54,6 +56,8 @@
             List<PyDateTimeValue> result = new List<PyDateTimeValue>();
             // BuildArrays is given the project's start date. A row's DateTime is filled only when
             // ArrTime has an entry at that index, and values that fail to parse become 0.
+            // Writing this array back to Data therefore restates the text of every value, while
+            // update_data changes one row and leaves the others alone.
             timeseries.BuildArrays(FormTSEditor.GetStartDate(AppContext.MainForm?.GetProject()));
             for (int valueIndex = 0; valueIndex < timeseries.Dates.Count; valueIndex++)
             {
@@ -73,27 +77,60 @@
 
         private void setData(Object list)
         {
-            // All existing rows are cleared before the input is converted. Each item's CheckTime
-            // runs before its row is added, and values are stored as text through ToString.
+            // The input is converted in full before the existing rows are cleared, so an item that
+            // cannot be read leaves the series as it was.
+            List<string[]> rows = readRows(list);
             timeseries.ClearData();
-            List<PyDateTimeValue> timedValues = PCSWMMpy.GetArray<PyDateTimeValue>(list);
-            for (int i = 0; i < timedValues.Count; i++)
+            addRows(rows);
+            Changed();
+        }
+
+        private List<string[]> readRows(object list)
+        {
+            // Gives the date, time and value text of each item and does not touch the wrapped
+            // series. Each item's CheckTime runs before its texts are taken.
+            List<string[]> rows = new List<string[]>();
+            foreach (PyDateTimeValue timedValue in PCSWMMpy.GetArray<PyDateTimeValue>(list))
             {
-                timedValues[i].CheckTime();
-                timeseries.Dates.Add(timedValues[i].Date);
-                timeseries.Times.Add(timedValues[i].Time);
-                timeseries.Values.Add(timedValues[i].Value.ToString());
+                timedValue.CheckTime();
+                rows.Add(new string[] { timedValue.Date, timedValue.Time, timedValue.Value.ToString() });
             }
-            Changed();
+            return rows;
+        }
+
+        private void addRows(List<string[]> rows)
+        {
+            foreach (string[] row in rows)
+            {
+                timeseries.Dates.Add(row[0]);
+                timeseries.Times.Add(row[1]);
+                timeseries.Values.Add(row[2]);
+            }
         }
 
         /// <inheritdoc cref="IPySWMMTimeSeries.add_data()" />
         public void add_data(string dateStr, string timeStr, object value)
         {
             // Appends one row at the end, with no sorting and no duplicate check.
+            // The value's text is taken first, so a null value throws before any list has grown.
+            string valueText = value.ToString();
             timeseries.Dates.Add(dateStr);
             timeseries.Times.Add(timeStr);
-            timeseries.Values.Add(value.ToString());
+            timeseries.Values.Add(valueText);
+            Changed();
+        }
+
+        /// <summary>
+        /// Appends all rows of a list after the existing rows. Takes the same input as Data.
+        /// </summary>
+        public void append_data(object list)
+        {
+            // Changed runs once for the whole list, and not at all when the list is empty.
+            List<string[]> rows = readRows(list);
+            if (rows.Count == 0)
+                return;
+
+            addRows(rows);
             Changed();
         }
 
@@ -119,5 +156,24 @@
             timeseries.Values.RemoveAt(i);
             Changed();
         }
+
+        /// <summary>
+        /// Sets the value of the first row whose date and time text match exactly. Returns false,
+        /// without calling Changed, when no row matches.
+        /// </summary>
+        public bool update_data(string dateStr, string timeStr, object value)
+        {
+            string valueText = value.ToString();
+            for (int i = 0; i < timeseries.Dates.Count; i++)
+            {
+                if (timeseries.Dates[i] != dateStr || timeseries.Times[i] != timeStr)
+                    continue;
+
+                timeseries.Values[i] = valueText;
+                Changed();
+                return true;
+            }
+            return false;
+        }
     }
 }
